Constants describes the 32-bit (Wow6432Node) registry view in three different ways. Some keys have hand-written twin paths that can drift from the native path. The Office add-in keys rely on a case-sensitive text replace at the call site, which misses a path spelled "SOFTWARE" and doubles the node on a path that already has it. The VSTO 4.0 path needs the caller to supply its own trailing backslash. I want one reliable way, kept alongside these constants, to get the 32-bit view of any Software path. It should also let the existing twin paths be derived rather than retyped. Every existing name and value must stay as it is today.

The registry section of Constants mixes native and 32-bit view paths in three styles. REG_PATH_SHARED_ADDIN_EXTENSIBILITY and REG_PATH_VSTO each have a sibling ending in _64bitOS, and that sibling is typed out in full with Wow6432Node inserted by hand. The three Office add-in paths have no sibling at all. Their doc comment says WriteToDontDisableList replaces "Software" with Software\Wow6432Node on a 64-bit platform without 64-bit Office. The same comment warns that the replace is case-sensitive and hits every occurrence. regPath_VSTO40 is a third style: it is a format string with a {0} placeholder, and the caller must pass Wow6432Node\ including the trailing backslash.

Each style has its own weakness. A hand-typed twin is only correct as long as someone keeps it in step with the native path. If the GUID in REG_PATH_SHARED_ADDIN_EXTENSIBILITY is ever changed, nothing forces the twin to change too. The replace rule quietly does nothing on a path that starts with "SOFTWARE", and several paths in this file are spelled that way, REG_PATH_SHARED_ADDIN_EXTENSIBILITY among them. The same rule also produces a broken key when the path already contains the node. The format string leaves an easy-to-miss separator to the caller. All of this is knowledge about registry paths, which is this file's own job, so it belongs next to the paths.

Take the shared extensibility path as an example: SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{09959E11-AD5D-408E-96AF-E3346954D6B8}. Under the replace rule, a case-sensitive search for "Software" finds nothing, and the path comes back unchanged. It would be read from the wrong view with no error. Today it only works because its 32-bit form is typed out separately. Now take a path that already names the view, such as Software\Wow6432Node\Microsoft\vsto runtime setup\v4R\. The replace turns it into Software\Wow6432Node\Wow6432Node\Microsoft\..., a key that does not exist.

I will add a small group of static helpers in a new region at the end of the class. The core one, ToWow6432NodePath, checks that the path starts with a Software segment in any letter case. That segment must be followed by a backslash or by the end of the string, so a name like SoftwareDistribution is rejected rather than mangled. The helper then inserts \Wow6432Node directly after that first segment. The rest of the path is kept exactly as written, including its letter case and any trailing backslash. If the part after the segment already begins with \Wow6432Node, followed by a backslash or the end, the path is returned unchanged. The helper therefore never adds the node twice.

With the new helper, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{...} gives SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{...}. That is exactly the value REG_PATH_SHARED_ADDIN_EXTENSIBILITY_64bitOS holds today. Software\Microsoft\vsto runtime setup\v4R\ gives Software\Wow6432Node\Microsoft\vsto runtime setup\v4R\, which matches the current REG_PATH_VSTO_64bitOS, trailing backslash included. Because both results are identical to the typed strings, I can change those two fields to be initialized from their native siblings. Anyone reading them sees the same value as before, and they can no longer drift.

There is one trap in initializing static readonly fields from a helper. C# runs static field initializers in textual order. If the helper read a static readonly field declared in the new region at the bottom of the class, that field would still be null when the shared-extensibility and VSTO initializers run higher up. For that reason the two names the helper needs, the Software root and the Wow6432Node segment, are private const rather than static readonly. Constants are compile-time values with no initialization order, so the earlier initializers are safe. The source fields REG_PATH_SHARED_ADDIN_EXTENSIBILITY and REG_PATH_VSTO are each declared on the line directly above the field that uses them, so they are already set when their twins are computed.

The helper throws an ArgumentException for a path that does not start with the Software segment. I prefer this to passing such a path through. A path under, for example, a Classes root has no Wow6432Node form made this way, and silently returning it would repeat the very bug being fixed. The catch is that a throw from a field initializer would surface as a type initialization failure for the whole class. Both paths fed to the helper at initialization start with Software, so that cannot happen with the current values. A test over the derived fields pins this down.

On top of the core helper sit three thin ones. GetRegistryViewPath takes a path and a flag for the 32-bit view, and returns either the path or its Wow6432Node form. GetOfficeAddinPath encodes the rule the add-in doc comment already describes: the 32-bit view is wanted only on a 64-bit platform without 64-bit Office. For Software\Microsoft\Office\Excel\Addins on a 64-bit platform with 32-bit Office, it gives Software\Wow6432Node\Microsoft\Office\Excel\Addins, the same string the replace produces today. With 64-bit Office, or on a 32-bit platform, it returns the path unchanged. GetVsto40Path fills regPath_VSTO40 and supplies Wow6432Node plus the backslash itself. It gives SOFTWARE\Wow6432Node\Microsoft\vsto runtime setup\v4 for the 32-bit view and SOFTWARE\Microsoft\vsto runtime setup\v4 for the native one, which matches the example in the placeholder's comment.

I considered another option: adding more hand-typed _64bitOS twins for the add-in and VSTO 4.0 paths. That would grow the very pattern that causes drift, and it would still leave callers choosing between two fields by hand. I also considered rewriting the add-in paths so they could never be misread by the replace. That only moves the fragility around, because the replace itself stays case-sensitive and non-idempotent. A single function that understands the path's first segment fixes the cause.

I leave every existing field name and value in place: the add-in paths, regPath_VSTO40 and the twin names. WriteToDontDisableList and the other readers keep compiling and get identical strings. I do not touch the caller that does the replace. Its comment stays accurate, so I keep it and add a sentence pointing at the new helper as the version without those limits. The callers that read HTML_FILE_NAME, the corporate keys, the PIA assembly names and the XML node names are not affected at all.

Several comments need mending to stay true. The file header says every field is static and all but SORC_APPID are readonly. With two private consts that is no longer exact, and the class now also has methods, so the header has to say so. The constructor's summary says an instance gives access to nothing because every field is static. It should now say every member, since the new methods are static too. The comment on the shared extensibility pair and the one on the VSTO pair should mention that the 32-bit path is derived. The VSTO comment says both paths end in a backslash, which is still true because the helper keeps the remainder untouched. The regPath_VSTO40 comment should point readers to the helper that supplies the separator.

The edge cases I am handling deliberately are these. Bare Software gives Software\Wow6432Node. Software\ gives Software\Wow6432Node\, because the remainder, here just the backslash, is appended after the node. A lower-case software\x gives software\Wow6432Node\x; the case of the root is kept and the node is written in its usual spelling. A path such as SOFTWARE\WOW6432NODE\Foo is recognized regardless of case and returned as is. A separator match is required after the root, so SoftwareX\y throws rather than becoming SoftwareX\Wow6432Node\y or Software\Wow6432Node\X\y.

Tests should pin down the following. The two derived twin fields must equal the literal strings they replace, character for character. The helper must be case-insensitive on the root and idempotent on a path that already has the node. The bare and trailing-backslash cases must behave as described, and a non-Software path must throw. GetOfficeAddinPath must produce the right result for all four combinations of platform and Office bitness on each of the three add-in paths. GetVsto40Path must produce both views with exactly one backslash on each side of Wow6432Node. I would also assert that the class's static constructor runs without throwing, since the derived fields now execute code during initialization.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed strings and numbers the analyser relies on: registry key paths and value names,
  * ProgIDs, assembly names, XML node and attribute names, file and folder names, and mail text.
- * Every field is static, so callers read them as Constants.NAME without an instance, and all but
- * SORC_APPID are readonly. In the shown code, SmartAnalyser uses these fields to read the install
+ * It also derives the 32-bit (Wow6432Node) view of Software registry paths in a single place.
+ * Every member is static, so callers read them as Constants.NAME without an instance. All fields
+ * but SORC_APPID and the two private registry-view names are readonly; those two are const so
+ * that field initializers can rely on them regardless of declaration order.
+ * In the shown code, SmartAnalyser uses these fields to read the install
  * URL and pick a corporate ID, to build the report path under the user's temp folder, to derive
  * the Office version from REG_PATH_OUTLOOK, and to hand the add-in paths to
  * WriteToDontDisableList.
@@ -14,7 +17,7 @@
     class Constants
     {
         /// <summary>
-        /// Creating an instance gives access to nothing, since every field is static.
+        /// Creating an instance gives access to nothing, since every member is static.
         /// </summary>
         public Constants()
         {
@@ -100,7 +103,8 @@
         /// 64-bit Office it replaces "Software" with Software\Wow6432Node, so the Excel path
         /// becomes Software\Wow6432Node\Microsoft\Office\Excel\Addins. That Replace is
         /// case-sensitive and hits every occurrence, so each path must start with "Software"
-        /// exactly once.
+        /// exactly once. GetOfficeAddinPath applies the same rule, but it matches the first
+        /// segment in any letter case and never inserts Wow6432Node twice.
         /// </summary>
         internal static readonly string REG_PATH_EXCEL_ADDIN = @"Software\Microsoft\Office\Excel\Addins";
         internal static readonly string REG_PATH_OUTLOOK_ADDIN = @"Software\Microsoft\Office\Outlook\Addins";
@@ -123,22 +127,25 @@
         internal static readonly string REG_KEY_IE_ZONE_1_ProtectedMode = @"2500";
         /// <summary>
         /// The same uninstall GUID appears under the native and the Wow6432Node views, and
-        /// REG_KEY_SHARED_ADDIN_EXTENSIBILITY names the value to read in either one.
+        /// REG_KEY_SHARED_ADDIN_EXTENSIBILITY names the value to read in either one. The
+        /// Wow6432Node path is derived from the native one, so the two cannot drift apart.
         /// </summary>
         internal static readonly string REG_PATH_SHARED_ADDIN_EXTENSIBILITY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{09959E11-AD5D-408E-96AF-E3346954D6B8}";
-        internal static readonly string REG_PATH_SHARED_ADDIN_EXTENSIBILITY_64bitOS = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{09959E11-AD5D-408E-96AF-E3346954D6B8}";
+        internal static readonly string REG_PATH_SHARED_ADDIN_EXTENSIBILITY_64bitOS = ToWow6432NodePath(REG_PATH_SHARED_ADDIN_EXTENSIBILITY);
         internal static readonly string REG_KEY_SHARED_ADDIN_EXTENSIBILITY = @"DisplayVersion";
 
         /// <summary>
-        /// Unlike most paths here, this one and its 64-bit twin end in a backslash.
+        /// Unlike most paths here, this one and its 64-bit twin end in a backslash. The twin is
+        /// derived from this path and keeps that trailing backslash.
         /// </summary>
         internal static readonly string REG_PATH_VSTO = @"Software\Microsoft\vsto runtime setup\v4R\";
-        internal static readonly string REG_PATH_VSTO_64bitOS = @"Software\Wow6432Node\Microsoft\vsto runtime setup\v4R\";
+        internal static readonly string REG_PATH_VSTO_64bitOS = ToWow6432NodePath(REG_PATH_VSTO);
         internal static readonly string REG_KEY_VSTO = @"VSTORFeature_CLR40";
         /// <summary>
         /// The {0} placeholder is filled with string.Format and there is no separator after it, so
         /// the argument must carry its own trailing backslash. For example, Wow6432Node\ yields
-        /// SOFTWARE\Wow6432Node\Microsoft\vsto runtime setup\v4.
+        /// SOFTWARE\Wow6432Node\Microsoft\vsto runtime setup\v4. GetVsto40Path supplies the
+        /// argument, separator included, for either registry view.
         /// </summary>
         internal static readonly string regPath_VSTO40 = @"SOFTWARE\{0}Microsoft\vsto runtime setup\v4";
         internal static readonly string regKey_Version = @"Version";
@@ -286,5 +293,71 @@
         internal static readonly string MailSubject = "Tortaza Inc Logs.";
         internal static readonly string MailBody = "Please find the attached Tortaza Inc Logs.";
         #endregion
+
+        #region " REGISTRY VIEWS "
+
+        /// <summary>
+        /// These are const rather than static readonly so that the field initializers above can
+        /// call ToWow6432NodePath before this region's fields would otherwise have been set.
+        /// </summary>
+        private const string REG_ROOT_SOFTWARE = "Software";
+        private const string REG_NODE_WOW6432 = "Wow6432Node";
+
+        /// <summary>
+        /// Returns the path of the same key as seen by 32-bit programs on a 64-bit Windows. The
+        /// path must start with a Software segment in any letter case, followed by a backslash or
+        /// nothing; Wow6432Node is inserted right after that first segment only. A path that
+        /// already has Wow6432Node there is returned unchanged. The rest of the path, including
+        /// any trailing backslash, is kept as written. For example, SOFTWARE\Clients\Mail gives
+        /// SOFTWARE\Wow6432Node\Clients\Mail.
+        /// </summary>
+        internal static string ToWow6432NodePath(string path)
+        {
+            int rootLength = REG_ROOT_SOFTWARE.Length;
+            if (!path.StartsWith(REG_ROOT_SOFTWARE, StringComparison.OrdinalIgnoreCase) ||
+                (path.Length > rootLength && path[rootLength] != '\\'))
+            {
+                throw new ArgumentException("The registry path must start with " + REG_ROOT_SOFTWARE + ".", "path");
+            }
+
+            string rest = path.Substring(rootLength);
+            string node = "\\" + REG_NODE_WOW6432;
+            if (rest.StartsWith(node, StringComparison.OrdinalIgnoreCase) &&
+                (rest.Length == node.Length || rest[node.Length] == '\\'))
+            {
+                return path;
+            }
+
+            return path.Substring(0, rootLength) + node + rest;
+        }
+
+        /// <summary>
+        /// Returns path unchanged for the native view, or its Wow6432Node form for the 32-bit view.
+        /// </summary>
+        internal static string GetRegistryViewPath(string path, bool use32BitView)
+        {
+            return use32BitView ? ToWow6432NodePath(path) : path;
+        }
+
+        /// <summary>
+        /// Applies the rule used for the Office add-in keys: the Wow6432Node view is needed only on
+        /// a 64-bit platform without 64-bit Office. For REG_PATH_EXCEL_ADDIN in that case this
+        /// gives Software\Wow6432Node\Microsoft\Office\Excel\Addins.
+        /// </summary>
+        internal static string GetOfficeAddinPath(string addinPath, bool is64BitPlatform, bool is64BitOffice)
+        {
+            return GetRegistryViewPath(addinPath, is64BitPlatform && !is64BitOffice);
+        }
+
+        /// <summary>
+        /// Fills regPath_VSTO40 for the chosen view, supplying the trailing backslash its
+        /// placeholder needs.
+        /// </summary>
+        internal static string GetVsto40Path(bool use32BitView)
+        {
+            return string.Format(regPath_VSTO40, use32BitView ? REG_NODE_WOW6432 + "\\" : string.Empty);
+        }
+
+        #endregion " REGISTRY VIEWS "
     }
 }
